When a bulk data provider cannot store one of an item's values, `Rows` silently leaves out the whole item. The caller gets a shorter list and cannot tell which item is missing, which column failed or why, so an incomplete bulk load looks like a complete one.

Add a public `SkippedItems` property to the provider base. After `Rows` has been read, it should list each omitted item together with the column name and the exception, where these are known. `Rows` itself must keep returning the same rows in the same order, without throwing for such items.

`Rows` runs every held item through `GetDataRow`, filters out the null results and returns the rest as a list. The null results come from the catch block in `GetDataRow`, which catches any `Exception` raised while a column is added or a value is stored, and then returns null. At that point the code knows the item, the column name and the exception, and it discards all three. What reaches the caller is only a list that may be shorter than expected.

This matters because the class exists to feed bulk loads. `FileHashBulkDataProvider`, `PathConditionBulkDataProvider`, `WemAppLockerBulkDataProvider` and two more providers derive from it, so they all inherit the same silence. A caller could compare the row count with its own item count, but that only shows that something is missing. It does not show which item failed or which member caused it.

A concrete case is a model with a `DataMember` property `Count` of type `int?`. `Columns.Add` receives `property.PropertyType`, and a `DataTable` rejects nullable column types with a `NotSupportedException`. With two such items, `Rows` today returns an empty list and gives no explanation. With the new property, `Rows` is still empty, but `SkippedItems` holds two entries, each with its own item, the column name `Count` and the `NotSupportedException`. The cause is then obvious from the first entry.

The other kind of failure affects single items. Suppose three items are held and a property getter throws only for the second one. Today `Rows` returns two rows, for the first and third items. Under the new getter it returns the same two rows in the same order, and `SkippedItems` has one entry for the second item. Its `Error` is the `TargetInvocationException` that reflection wraps around the getter's own exception, which remains available as `InnerException`. I leave that wrapper alone, because unwrapping it would lose information.

The obvious alternative is to let the exception out of `GetDataRow`. That would turn a partial result into no result at all, and any caller that relies on getting the good rows would break. Dropping a bad item is existing behaviour and I want to keep it. The need is to make the loss observable, so an additional property that callers may ignore is the compatible way to do it.

I also considered having the catch block append directly to the list of skipped items. That would tie the report to the base version of `GetDataRow`. If a derived provider supplies its own version and returns null for its own reasons, the item would vanish from `Rows` and be absent from the report as well. The decision to drop an item is made in `Rows`, so the entry belongs there too. The catch block only leaves the column name and the exception in two private fields, and `Rows` picks them up when it sees a null row.

Those two fields must be cleared before each item. Otherwise a null row without a recorded reason would inherit the column and error of an earlier failure, which is worse than having no reason. With the reset in place, such an item gets an entry whose `ColumnName` and `Error` are both null. The comment on `ColumnName` states that null is possible, and the summary of `SkippedItems` speaks of a reason only where one is known.

`Rows` builds fresh rows on every read, so the report has to follow the same rule. Each read collects its skipped items in a new local list and publishes it at the end as a read-only collection. Reading `Rows` twice therefore does not double the entries, and a collection that a caller obtained after the first read does not change during the second. Before any read, `SkippedItems` is an empty collection rather than null, so callers can enumerate it without a check.

That timing has a consequence which I want to document on the property: it describes the last read of `Rows`, and it does not build rows itself. Building them from `SkippedItems` would do all the reflection work a second time, and could report on different rows from the ones the caller is about to load. If an exception escapes `GetDataRow` outside its catch block, it still leaves `Rows` as it does today, and `SkippedItems` keeps the result of the previous completed read. `Rows` is also virtual, so a provider that replaces the getter without calling the base one would not fill the report. I expect that none of the derived providers does this, but it should be checked.

For the entries I use a small nested class with `Item`, `ColumnName` and `Error`. A `KeyValuePair` or tuple would need less code, but its member names would tell the reader nothing about which part is which. Nesting the class gives it `T` directly, so `Item` has the model type and needs no cast. The constructor is internal and the setters are private, because callers should only read these objects.

The getter becomes an explicit loop, since it now produces two results from one pass and a side effect inside a `Select` would be hard to follow. The LINQ calls go away with the old expression, so the `System.Linq` import is no longer needed, while `ReadOnlyCollection` requires `System.Collections.ObjectModel`. The comments above the getter and at the top of the source should also say where omitted items end up.

Tests should use a small provider over a model whose getter can be made to throw. They should pin down that good items keep their order, that the failing item appears once with the right column name and exception, and that a second read of `Rows` does not accumulate entries. Two more cases are worth having: `SkippedItems` is empty both before the first read and when every item succeeds, and an overriding `GetDataRow` that returns null produces an entry without column or error, even directly after an item that failed with both.

@@ -2,12 +2,13 @@
  * Turns one or more model objects into DataRows of a DataTable named after T, ready for bulk
  * loading. The row builder reads each public instance property that carries DataMemberAttribute.
  * The first time a name is seen it adds a column typed as that property, then it copies the value
- * in. All rows share the single table, so its columns grow as rows are built.
+ * in. All rows share the single table, so its columns grow as rows are built. Items that cannot
+ * be turned into a row are left out of Rows and listed in SkippedItems.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Data;
-using System.Linq;
 using System.Reflection;
 using System.Runtime.Serialization;
 
@@ -21,6 +22,15 @@
         /// by GetDataRow.
         /// </summary>
         private readonly DataTable _typeTable;
+
+        /// <summary>
+        /// Column and error of the value GetDataRow could not store. Rows clears both before each
+        /// item.
+        /// </summary>
+        private string _failedColumn;
+        private Exception _failure;
+
+        private ReadOnlyCollection<SkippedItem> _skippedItems = new List<SkippedItem>().AsReadOnly();
 
         #region Constructors
 
@@ -57,8 +67,37 @@
         public virtual List<DataRow> Rows
         {
             // Builds fresh rows on every read. An item whose values could not be stored yields
-            // null from GetDataRow and is dropped, so the list can be shorter than the item count.
-            get { return _types.Select(GetDataRow).Where(t => t != null).ToList(); }
+            // null from GetDataRow and is recorded in SkippedItems instead, so the list can be
+            // shorter than the item count.
+            get
+            {
+                var rows = new List<DataRow>();
+                var skippedItems = new List<SkippedItem>();
+
+                foreach (T type in _types)
+                {
+                    _failedColumn = null;
+                    _failure = null;
+
+                    var dataRow = GetDataRow(type);
+                    if (dataRow != null)
+                        rows.Add(dataRow);
+                    else
+                        skippedItems.Add(new SkippedItem(type, _failedColumn, _failure));
+                }
+
+                _skippedItems = skippedItems.AsReadOnly();
+                return rows;
+            }
+        }
+
+        /// <summary>
+        /// The items left out by the last completed read of Rows, with the reason where it is
+        /// known. Empty until Rows has been read; reading this property builds no rows.
+        /// </summary>
+        public ReadOnlyCollection<SkippedItem> SkippedItems
+        {
+            get { return _skippedItems; }
         }
 
         #endregion
@@ -96,8 +135,10 @@
                             dataRow.Table.Columns.Add(name, property.PropertyType);
                         dataRow[name] = property.GetValue(type, null);
                     }
-                    catch (Exception)
+                    catch (Exception exception)
                     {
+                        _failedColumn = name;
+                        _failure = exception;
                         return null;
                     }
 
@@ -110,5 +151,32 @@
         }
 
         #endregion
+
+        #region Nested types
+
+        /// <summary>
+        /// An item for which Rows contains no row.
+        /// </summary>
+        public class SkippedItem
+        {
+            internal SkippedItem(T item, string columnName, Exception error)
+            {
+                Item = item;
+                ColumnName = columnName;
+                Error = error;
+            }
+
+            public T Item { get; private set; }
+
+            /// <summary>
+            /// The column whose value could not be stored. Null, like Error, when no reason was
+            /// recorded.
+            /// </summary>
+            public string ColumnName { get; private set; }
+
+            public Exception Error { get; private set; }
+        }
+
+        #endregion
     }
 }
